When a hotel room record ends up with the wrong ids or room count, nothing shows which property was changed, or from what to what. The room count is the hardest case: a missing value reads as 0, so a stored change between missing and 0 raises notifications although readers see the same number. We want optional diagnostic output for every stored change on this class, giving the property, the old and new values and the ids of the room, with those invisible room count changes called out separately. It must stay silent unless switched on, and setters and notifications must otherwise behave as today.

Each of the four setters does the same thing: if the field differs from the incoming value, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. The old value is gone once the assignment has run, and nothing here records it. The shared changing args are built with String.Empty, so a listener on that side is not told which property is about to move. Someone chasing a bad Hotel_Id has to put a breakpoint in the setter.

Hotel_Room_Rooms_Enum has an extra twist. Its getter passes the field through ToolsShare.Nvl with 0 as the fallback, while the setter compares the raw field. Suppose the field is null and a caller assigns 0. The comparison null != 0 is true, so the value is stored and the change is announced, yet a reader gets 0 before and 0 after. From outside that looks like a notification with no cause. The behaviour is documented on the property and consumers may rely on it, so I want to expose it in the diagnostics and leave the comparison alone.

The setter is the right place to record this, because only there are the raw old value and the incoming value both at hand. Subscribing to PropertyChanged and logging from outside would come too late for the old value, and for the room count it would see only the substituted 0. I put the trace call after SendPropertyChanging and just before the assignment. If a changing handler throws, no change is reported that never happened; if a PropertyChanged handler throws later, the record is already written.

For output I use a TraceSource from System.Diagnostics, named after the full type name. One created with just a name has its switch at Off by default, so nothing is written until somebody raises the level. Plain Trace.WriteLine would send text to every attached listener for every entity, which is far too loud for a class whose setters probably run for each row loaded. Ordinary changes go out as Verbose and the invisible room count changes as Information, so setting the level to Information yields only the puzzling ones.

Take a room with Hotel_Room_Id 12, the other two ids null and the count null, and assign 0 to the count. Today the setter stores 0 and leaves no record. With the source at Verbose, it first writes "Hotel_Room_Rooms_Enum: null -> 0 (Com_Id null, Hotel_Id null, Hotel_Room_Id 12)" and then an Information event saying that the stored value went from null to 0 while readers still get 0. Assigning 3 instead gives only the Verbose line, because 0 and 3 read differently. Assigning 7 to a Hotel_Id that already holds 7 fails the existing inequality test and traces nothing.

The ids in the message are read before the assignment, so when an id itself changes, the bracketed part shows the old one. That is what I want, since it identifies the record as it was known up to then. Values are formatted with the invariant culture, so a decimal id looks the same on every machine, and a missing value is spelled null so that it cannot be confused with 0.

Cost matters when tracing is off. The helper is generic over the nullable's underlying type, so the values are not boxed while tracing is off, and formatting happens only after the switch has been checked. A real change then pays for a method call and a level check, or two of each for the room count. Two limits remain: the TraceEvent calls are compiled in only when TRACE is defined, which has to be checked for the release build, and a listener that throws while tracing is on would surface in the setter before the value is stored.

A test should attach a listener to a source that is switched on and pin down the null to 0 case with both events, the reverse case of 0 to null, a change to 3 with the Verbose event alone, and an equal assignment with none. It should also confirm that the notifications still arrive once each, in the same order, whether tracing is on or off.

@@ -1,10 +1,13 @@
 /*
  * Links a hotel room to a hotel and to a Com_Id value through nullable decimal ids plus one
  * nullable integer, all with change notification. Setters raise PropertyChanging, store the value,
- * and then raise PropertyChanged, but only when the value differs from the stored field.
+ * and then raise PropertyChanged, but only when the value differs from the stored field. Each such
+ * change is also reported to a trace source, which stays silent until its level is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RENVAREX.Entities.Reference
 {
@@ -16,6 +19,12 @@
         
         #region Fields
 
+        /// <summary>
+        /// Named after the full type name and off by default. Verbose reports every stored change,
+        /// Information only the room count changes that a reader cannot see.
+        /// </summary>
+        private static readonly TraceSource changetrace = new TraceSource(typeof(TrmHotelRooms).FullName);
+
         private decimal? _ComId;
 
         private decimal? _HotelId;
@@ -26,18 +35,18 @@
 
         #endregion
 
-        public decimal? Com_Id { get { return _ComId; } set { if (_ComId != value) { SendPropertyChanging(); _ComId = value; SendPropertyChanged("Com_Id"); } } }
+        public decimal? Com_Id { get { return _ComId; } set { if (_ComId != value) { SendPropertyChanging(); TraceChange("Com_Id", _ComId, value); _ComId = value; SendPropertyChanged("Com_Id"); } } }
 
-        public decimal? Hotel_Id { get { return _HotelId; } set { if (_HotelId != value) { SendPropertyChanging(); _HotelId = value; SendPropertyChanged("Hotel_Id"); } } }
+        public decimal? Hotel_Id { get { return _HotelId; } set { if (_HotelId != value) { SendPropertyChanging(); TraceChange("Hotel_Id", _HotelId, value); _HotelId = value; SendPropertyChanged("Hotel_Id"); } } }
 
-        public decimal? Hotel_Room_Id { get { return _HotelRoomId; } set { if (_HotelRoomId != value) { SendPropertyChanging(); _HotelRoomId = value; SendPropertyChanged("Hotel_Room_Id"); } } }
+        public decimal? Hotel_Room_Id { get { return _HotelRoomId; } set { if (_HotelRoomId != value) { SendPropertyChanging(); TraceChange("Hotel_Room_Id", _HotelRoomId, value); _HotelRoomId = value; SendPropertyChanged("Hotel_Room_Id"); } } }
 
         /// <summary>
         /// The getter returns ToolsShare.Nvl of the field with 0 as the fallback. The setter's
         /// inequality test uses the raw field, so the stored null and the value a reader sees need
-        /// not match.
+        /// not match. A change between null and 0 is therefore traced separately.
         /// </summary>
-        public int? Hotel_Room_Rooms_Enum { get { return ToolsShare.Nvl(_HotelRoomRoomsEnum, 0); } set { if (_HotelRoomRoomsEnum != value) { SendPropertyChanging(); _HotelRoomRoomsEnum = value; SendPropertyChanged("Hotel_Room_Rooms_Enum"); } } }
+        public int? Hotel_Room_Rooms_Enum { get { return ToolsShare.Nvl(_HotelRoomRoomsEnum, 0); } set { if (_HotelRoomRoomsEnum != value) { SendPropertyChanging(); TraceRoomsEnumChange(value); _HotelRoomRoomsEnum = value; SendPropertyChanged("Hotel_Room_Rooms_Enum"); } } }
 
         #region Events
         public event PropertyChangingEventHandler PropertyChanging;
@@ -67,5 +76,34 @@
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
+        #region Diagnostics
+        /// <summary>
+        /// Called before the field is assigned, so the ids shown are those from before the change.
+        /// </summary>
+        private void TraceChange<T>(String propertyname, T? oldvalue, T? newvalue) where T : struct
+        {
+            if (changetrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                changetrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2} (Com_Id {3}, Hotel_Id {4}, Hotel_Room_Id {5})",
+                    propertyname, TraceText(oldvalue), TraceText(newvalue), TraceText(_ComId), TraceText(_HotelId), TraceText(_HotelRoomId));
+            }
+        }
+
+        private void TraceRoomsEnumChange(int? newvalue)
+        {
+            TraceChange("Hotel_Room_Rooms_Enum", _HotelRoomRoomsEnum, newvalue);
+            if (changetrace.Switch.ShouldTrace(TraceEventType.Information) && ToolsShare.Nvl(_HotelRoomRoomsEnum, 0) == ToolsShare.Nvl(newvalue, 0))
+            {
+                changetrace.TraceEvent(TraceEventType.Information, 0, "Hotel_Room_Rooms_Enum: stored {0} -> {1}, readers still get 0 (Hotel_Room_Id {2})",
+                    TraceText(_HotelRoomRoomsEnum), TraceText(newvalue), TraceText(_HotelRoomId));
+            }
+        }
+
+        private static String TraceText<T>(T? value) where T : struct
+        {
+            return value.HasValue ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : "null";
+        }
+        #endregion
+
     }
 }
